Code that highlights a custom division, for example with a red tick mark or a bold label font, has no public way to undo this: the per-property resets on ScaleCustomDivision are private. Nor can it ask whether a division carries such settings.

Add public ResetTickAppearance() and ResetLabelAppearance() methods that return the tick and label styling, including visibility, to defaults, and a read-only HasCustomAppearance property. Value, Text, DisplayStyle and LabelFormat must survive a reset and must not count as custom appearance. PropertyChanged listeners should also hear about HasCustomAppearance whenever one of the styling properties changes.

The wrapper keeps everything in its single element field, and the reset of a setting is a call such as Division.ResetValue(DivisionBase.PropertyTickVisible). That call sits in ResetTickVisible, which is private. The means to undo a setting therefore already exists, but application code cannot reach it through the class.

Writing a remembered value back is a poor substitute. An assignment stores a value in the element, whereas ResetValue removes the override. For a setting that takes its default from the scale, a division restored by assignment probably stops following later changes to the scale. A real reset is what a caller needs after a temporary highlight.

I could simply make the existing reset methods public. That would add one public method per property and leave each caller to assemble the right group, and to keep it complete. A tick mark and a label are the two things a user sees, so one reset for each matches how the styling is applied, and a caller who wants both calls both. I also prefer this to a single combined reset, because an application may highlight only the tick and keep a deliberately chosen label font.

The groups have to be used in three ways: to reset, to answer whether anything is overridden, and to decide which changes concern HasCustomAppearance. I therefore put the keys into two static arrays, tickAppearanceKeys and labelAppearanceKeys. The tick group holds line width, tick length, tick colour and tick visibility. The label group holds foreground colour, background colour, font and label visibility. With one list per group, the reset and the query cannot disagree about what counts as appearance. The arrays contain keys rather than values, so the statement that the wrapper holds no copy of any setting remains true.

The main judgement is what to leave out. Value and Text are clearly content. DisplayStyle chooses which content the label shows, and LabelFormat controls how the number is written. If a reset of the label's look also cleared those two, the label could suddenly say something else or turn blank, which is not what somebody removing a highlight expects. They therefore stay outside both groups. Visibility does belong to the look: a division hidden by an override has a custom appearance, and the reset brings back the default visibility.

HasCustomAppearance asks Division.ShouldSerializeValue for each key. I choose this over a flag in the wrapper because a flag would have to be kept correct for clones and for changes made directly through the element. The property carries the same two attributes as Owner, with hidden designer serialization and Browsable(false), because it is derived information that should be neither stored nor offered in a property grid.

Notification needs one addition. At present OnElementPropertyChanged turns the element's key into a name and raises PropertyChanged for that name only, so a listener bound to a derived property would never hear anything. After the existing notification, the handler now also raises one for HasCustomAppearance if the key is in either array. This is the one difference an existing listener can notice: a change of TickColor brings two events instead of one, with TickColor still first. A change of Text or Value brings only its own event, as before.

The extra event means that the answer may have changed, not that it has. If TickColor goes from red to blue, HasCustomAppearance is true before and after, and the event is still raised. Suppressing it would require remembering the last answer, which is the same kind of flag I have just rejected. Listeners have to read the property anyway, so a redundant event costs little. For the same reason, a reset of several settings probably produces several such events, and the last one arrives once the whole group is cleared.

Take a division with TickColor set to Color.Red, TickVisible set to false and Text set to "Limit". At present no public call on the class removes the two overrides. With the change, HasCustomAppearance is true. ResetTickAppearance() then calls ResetValue for all four tick keys, after which HasCustomAppearance is false and Text is still "Limit". If LabelFont had also been set, HasCustomAppearance would stay true until ResetLabelAppearance() ran. A division with only LabelFormat set reports false throughout.

Tests should set each of the eight styling properties in turn to a non-default value, and check that HasCustomAppearance becomes true and that only the matching reset makes it false again. They should also check that Value, Text, DisplayStyle and LabelFormat survive both resets, and that the event order is as described. AxisCustomDivision derives from this class and inherits all three members. Any styling it adds of its own is not in the two arrays, so whether it wants to extend the groups still has to be checked. The documentation of the new property limits its promise to the tick mark and the label.

@@ -24,6 +24,29 @@
 		/// to it, so this wrapper holds no copy of any setting.
 		/// </summary>
 		CustomDivision element;
+
+		/// <summary>
+		/// Keys of the settings that style the tick mark.
+		/// </summary>
+		static readonly PropertyKey[] tickAppearanceKeys =
+		{
+			DivisionBase.PropertyLineWidth,
+			DivisionBase.PropertyTickLength,
+			DivisionBase.PropertyTickColor,
+			DivisionBase.PropertyTickVisible
+		};
+
+		/// <summary>
+		/// Keys of the settings that style the label. LabelFormat and DisplayStyle are left out
+		/// because they decide what the label says, not how it looks.
+		/// </summary>
+		static readonly PropertyKey[] labelAppearanceKeys =
+		{
+			DivisionBase.PropertyLabelForeColor,
+			DivisionBase.PropertyLabelBackColor,
+			DivisionBase.PropertyLabelFont,
+			DivisionBase.PropertyLabelVisible
+		};
 		#endregion
 
 		#region Constructor
@@ -105,6 +128,19 @@
 						control = broker.Control;
 				}
 				return control;
+			}
+		}
+
+		/// <summary>Indicates whether the tick mark or the label has appearance settings that differ from the defaults.</summary>
+		/// <value>true if any tick mark or label appearance setting differs from its default; otherwise, false.</value>
+		/// <remarks>The Value, Text, DisplayStyle, and LabelFormat properties do not affect this property. Use ResetTickAppearance and ResetLabelAppearance to restore the defaults.</remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool HasCustomAppearance
+		{
+			get
+			{
+				return Array.Exists(tickAppearanceKeys, key => Division.ShouldSerializeValue(key))
+					|| Array.Exists(labelAppearanceKeys, key => Division.ShouldSerializeValue(key));
 			}
 		}
 
@@ -250,6 +286,14 @@
 			Division.ResetValue(DivisionBase.PropertyTickVisible);
 		}
 
+		/// <summary>Resets the width, length, color, and visibility of the tick mark to their defaults.</summary>
+		/// <remarks>The label and the value of the custom division are not changed.</remarks>
+		public void ResetTickAppearance()
+		{
+			foreach (PropertyKey key in tickAppearanceKeys)
+				Division.ResetValue(key);
+		}
+
 		/// <summary>Gets or sets the format string used to format the custom division label text.</summary>
 		/// <value>A FormatString that describes the format of the custom division label.</value>
 		/// <exception cref="FormatException">The LabelFormat property was set to an invalid format string.</exception>
@@ -390,6 +434,14 @@
 		private void ResetLabelVisible()
 		{
 			Division.ResetValue(DivisionBase.PropertyLabelVisible);
+		}
+
+		/// <summary>Resets the colors, font, and visibility of the label to their defaults.</summary>
+		/// <remarks>The Text, DisplayStyle, and LabelFormat properties are not changed.</remarks>
+		public void ResetLabelAppearance()
+		{
+			foreach (PropertyKey key in labelAppearanceKeys)
+				Division.ResetValue(key);
 		}
 
 		/// <summary>Gets or sets the value of the custom division tick mark.</summary>
@@ -517,6 +569,14 @@
 			string propertyName = GetPropertyName(e.PropertyKey);
 			if (propertyName != null)
 				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+			// HasCustomAppearance is derived from these keys and has no key of its own, so it is
+			// announced here. Its value may be unchanged; listeners read it to find out.
+			if (Array.IndexOf(tickAppearanceKeys, e.PropertyKey) >= 0
+				|| Array.IndexOf(labelAppearanceKeys, e.PropertyKey) >= 0)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("HasCustomAppearance"));
+			}
 		}
 
 		internal virtual string GetPropertyName(PropertyKey propertyKey)
